The descriptor for the before-shipment-leave-screen script hook is hard to read for what it is. It pulls in printing, XPS, threading, dependency injection and drawing namespaces, some of them twice. Its script variable is still built through leftover sample code under the name ObjectExample, and the strings that outside code and scripts depend on are buried among the members. Rework it so that it shows plainly which event it answers to and what a script receives, without unrelated dependencies. The host and existing scripts must get exactly the same values as today.

This class has a small job: it tells the integration host which event a script can be attached to and which variable that script gets. The text around that job is much larger than the job. Before the namespace even opens there are imports for Prism events and modularity, Unity, printing, XPS packaging, documents, the dispatcher and concurrent collections, followed by five aliases that pin Color, FontFamily, Image, Point and Size to WPF types. Nothing in a list of strings and one type name calls for any of that.

The import list also repeats itself. System.Windows.Media and System.Windows.Controls each occur twice, which the C# compiler answers with warning CS0105 for the second occurrence. The warning is harmless, but it is noise in a build, and it suggests that the block arrived as a whole from some class that draws or prints.

The second problem is in Properties. The getter makes a List, creates a CSharpScriptProperty in a local called ObjectExample, assigns four members one at a time, adds it to the list and converts the list to an array. The name ObjectExample says sample, yet this is the real declaration of the variable that scripts use. Someone who takes it for a sample could rename "shipment" to tidy it up, without realising that scripts are probably written against that word.

The summary above the property adds to that impression. It opens by saying the member is not required and ends in a typo. The useful facts in it are that the entries are optional for a hook and that the wizard uses them to create properties and fill in code. I want to keep those two facts and state first what the entries are: the variables offered to the script.

So I treat three strings as the contract of this hook: the event key, the variable name "shipment" and the argument key "Object". I put them at the top of the class as private constants, each with a short comment on what it stands for. They are the values that somebody outside the class can depend on, and a reader then meets them before the members that hand them out. EventListeningID returns the first, and the single script property uses the other two.

I keep the constants private on purpose. Making them public would invite other code to bind to them, and that is a separate decision about how the event is raised. It would also be tempting to add a general helper that describes any argument from a name, a key and a type, but with one variable it would have one caller and would hide the declaration again. An array initializer with an object initializer inside it shows the whole entry at once, and a second variable could later be written beside the first.

The values themselves must not move. Today a read of Properties gives an array of length one whose entry has ObjectCastName "shipment", ObjectConstantID "Object" and ObjectTypeFullName equal to the full name of Shipment. With the new getter the same read gives an array of length one with the same three values, and SubPath is carried across as it stands. Likewise, EventListeningID gives PELVAVIO_BEFORE_SHIPMENT_LEAVE_SCREEN under the present lines and gives the same text through the constant.

One property of the getter is easy to lose in a rewrite like this. At present every read builds a fresh list, a fresh entry and a fresh array, so a caller that changes what it received cannot affect the next caller. A static array would be shorter to return, but two readers would then share one mutable entry. I build the array inside the getter, so two reads still give two separate arrays with two separate entries, and the comment there keeps saying so.

The type name deserves the same care. It stays typeof(Shipment).FullName and does not become a constant like the others, because it is meant to follow the class. If Shipment moves to another namespace, the described type moves with it, whereas a literal would go stale silently. The existing remark about this is still true, so it travels with the assignment.

For the imports I draw the line at what can be judged from the names. The framework, WPF, Prism and Unity namespaces cannot be the home of the hook interface, the script property type, the shipment or the resource texts, so they go, together with the aliases. System.Collections.Generic goes as well, since the list is no longer needed, and so does System.Linq. The application's own namespaces stay, including the logging, services and translation ones. Some of those are probably unused too, but which of them supplies which type still has to be checked, and guessing wrong breaks the build for little gain.

Dropping an import cannot quietly change which type a name means here. If two imported namespaces both offered a simple name that the code uses, the compiler would already reject it as ambiguous, and if a needed namespace went missing it would refuse the name outright. Any mistake in this part therefore shows up as a compile error and not as different behaviour at run time. The aliases only matter to code that mentions those five names, and the descriptor's strings and type name do not.

A test for this should pin the contract and not the layout. It should check that EventListeningID equals the exact key, that Properties has one entry with the cast name "shipment", the constant ID "Object" and the full name of Shipment, and that two successive reads return different array instances holding different entry instances. Those checks should pass both before and after the rewrite, which is exactly the evidence I want for a change that is meant to alter nothing a host or a script receives. A clean build, with the two duplicate-import warnings gone, covers the rest.

@@ -4,46 +4,15 @@
  * the class name and one script property holding the shipment. The members return constants or
  * freshly built values, so the descriptor holds no state.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
-using System.Windows.Controls;
-
-
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Integration;
-
-using Microsoft.Practices.Prism.Events;
-using Microsoft.Practices.Prism.Modularity;
-using Unity;
-
-
-using System.Windows;
-using System.Windows.Media;
-using System.Linq.Expressions;
 
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Shipping;
 
-using System.Printing;
-using System.Windows.Xps;
-
-using System.Windows.Media;
-using System.Windows.Controls;
-using System.Windows.Documents;
-using System.Windows.Xps.Packaging;
-
 using PriraVik.Client.Infrastructure.Services;
-
-
-
-using System.Windows.Threading;
-using System.Collections.Concurrent;
-
-
-
 
 using PriraVik.DataHelper.Translation;
 
@@ -51,16 +20,22 @@
 
 using PELVAVIO.Shipping.BusinessObjects;
 using PriraVik.Languages.Resources;
-using Color = System.Windows.Media.Color;
-using FontFamily = System.Windows.Media.FontFamily;
-using Image = System.Windows.Controls.Image;
-using Point = System.Windows.Point;
-using Size = System.Windows.Size;
 
 namespace PELVAVIO.Shipping.BusinessObjects.LinkCSharp
 {
     public class BeforeShipmentLeaveScreenLinkCSharp : ICSharpScriptActionItem
     {
+        // The strings that code and scripts outside this class can depend on.
+
+        // Key of the event this hook listens for.
+        private const string LeaveScreenEventID = "PELVAVIO_BEFORE_SHIPMENT_LEAVE_SCREEN";
+
+        // Variable name under which a script refers to the shipment; a script that uses it would
+        // stop working under a different name.
+        private const string ShipmentVariableName = "shipment";
+
+        // Key under which the value of that variable is exposed.
+        private const string ShipmentArgumentKey = "Object";
 
         /// <summary>
         /// Always true, marking this hook as one that runs before its event.
@@ -76,7 +51,7 @@
         /// </summary>
         public string EventListeningID
         {
-            get { return "PELVAVIO_BEFORE_SHIPMENT_LEAVE_SCREEN"; }
+            get { return LeaveScreenEventID; }
         }
 
         /// <summary>
@@ -88,25 +63,27 @@
         }
 
         /// <summary>
-        /// This is not required, but it can be here for Property Letter to 
-        /// auto-create properties in the wizard and auto-populate code for yoU.
+        /// One entry per variable offered to a script on this hook; here only the shipment.
+        /// Optional for a hook: the wizard uses the entries to create properties and to fill in
+        /// code.
         /// </summary>
         public CSharpScriptProperty[] Properties
         {
             get
             {
-                // Builds a new array on every get; the single entry exposes the value under key
-                // "Object" as a variable named shipment.
-                List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
-                CSharpScriptProperty ObjectExample = new CSharpScriptProperty();
-                ObjectExample.ObjectCastName = "shipment";
-                ObjectExample.ObjectConstantID = "Object";
-                // Taken from typeof, so the name is namespace-qualified and follows the Shipment
-                // class.
-                ObjectExample.ObjectTypeFullName = typeof(Shipment).FullName;
-                ObjectExample.SubPath = "";
-                properties.Add(ObjectExample);
-                return properties.ToArray();
+                // Builds a new array and a new entry on every get, so callers share neither.
+                return new CSharpScriptProperty[]
+                {
+                    new CSharpScriptProperty
+                    {
+                        ObjectCastName = ShipmentVariableName,
+                        ObjectConstantID = ShipmentArgumentKey,
+                        // Taken from typeof, so the name is namespace-qualified and follows the
+                        // Shipment class.
+                        ObjectTypeFullName = typeof(Shipment).FullName,
+                        SubPath = ""
+                    }
+                };
             }
         }
 
